A file description has eight required members, but nothing tells a sender when one was never filled in. A forgotten MIME type or parent identifier simply stays null, and the omission surfaces only at serialization or on the receiving side, if at all. Before sending, a caller should be able to ask a file description which required strings are still unset, by member name and in their numbered order, and get a plain yes or no when that is enough. Empty strings count as set, and a size of zero is legitimate. Assigning and serializing must behave as they do today.

The header comment states the contract and its gap together: all eight members are required, yet nothing here validates the values. The required part lives only in attributes such as IsRequired = true on FileExtension and FileSize. Those are instructions to the serializers, not something a caller can query. Code that builds one of these objects has to remember all eight assignments itself, and the class gives it no help in noticing that one was skipped.

The cause is visible in the setters. ParentId, for example, stores whatever it is given with set => _ParentId = value, and a string that is never assigned stays null. Null is therefore a usable sign that nobody supplied the member, but each caller has to test for it by hand, member by member. What happens to a null at write time depends on the serializer: the protobuf one probably leaves the field out without complaint, while the data contract one probably writes an explicit nil. Neither is a good moment to learn that a MIME type was forgotten.

I considered making the setters reject null, and I decide against it. It would change what callers can assign today, it could break reading data in which a member is nil, and it still would not catch the member that is never assigned at all, which is the case that matters. A question asked on demand leaves every existing path alone and covers exactly that case.

So I want one method, GetMissingRequiredMembers, which returns the names of the required strings that are still null, and a small HasAllRequiredMembers beside it for callers that only need to branch. The second is defined through the first, so the two cannot disagree. Returning names rather than a bare boolean matters because the natural use is a message to an operator or a log line, and "something is missing" is a poor one. Taking the names from nameof keeps them tied to the properties, and for FileExtension that is the same text as the Name given in its attributes.

I make both of them methods rather than get-only properties. The two serializers this class is annotated for work from marked members, so an unmarked property would be safe with them, but other reflection-based tools often pick up every public getter. A method avoids that question. I also add no instance field. The class is annotated for serialization in more than one way, and a new piece of stored state could matter to a formatter that works from fields. Everything needed is already in the existing backing fields.

FileSize is the awkward member. It is a long, so it always has a value, and an object whose size was never assigned looks exactly like one that describes an empty file. Listing it whenever it is zero would flag legitimate empty files, and tracking assignment would need the extra state I just ruled out. I leave it out of the result and say so, both in the method's documentation and in the comment on FileSize, because a caller who trusts the answer has to know that it does not cover the size.

The other boundary is the empty string. A file called README has no extension, and the honest description of that is an empty FileExtension. If blank counted as missing, such a file could never be complete. Only null is reported, and I add a comment to FileExtension saying that a file without an extension should be given an empty string. Whitespace passes for the same reason: judging content remains the caller's business, just as it does for the status and message strings.

Take an object with FileName set to "log.txt", FilePath set to "data" and nothing else. Today it can be handed on with five null strings and a size of 0, and nothing on the class will say so. With the new method it yields FileExtension, FileMIMEType, OperationStatus, Message and ParentId, in that order, and HasAllRequiredMembers returns false. Now take one with all seven strings assigned, FileExtension being "", and a size of 0. It yields an empty list and true.

These objects are collected in a list on a details object, so a sender can loop over that list and ask each file in turn. I do not add anything that works across a whole collection, since that would belong with the collection. The header sentence about nothing being validated needs rewording, because a reader would otherwise conclude that no check exists. It should still say that setters accept any value.

Tests should pin down that a new object reports all seven string members in tag order, that setting each one removes only its own name, and that an empty string counts as set. They should also show that FileSize never appears, whether it is zero or negative, and that a list returned earlier does not change when the object is filled in afterwards. A round trip of an incomplete object through each serializer, with and without asking first, would confirm that asking has no side effect.

@@ -2,11 +2,13 @@
  * Describes one file: its name, path, extension, MIME type, size, an operation status with a
  * message, and a parent identifier. All eight members are required and numbered 1 to 8 in
  * declaration order. DataMember Order matches each proto tag, so both serializers put the members
- * in the same sequence. Nothing here validates the values, so callers decide what the status and
- * message strings mean.
+ * in the same sequence. The setters accept any value, and callers decide what the status and
+ * message strings mean. A sender can call GetMissingRequiredMembers before serializing to learn
+ * which of the required strings are still null.
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace com.honeywell.usp.message.models.device.generic
@@ -43,6 +45,10 @@
             set => _FilePath = value;
         }
 
+        /// <summary>
+        /// A file without an extension should be given an empty string here. Null means that the
+        /// extension was never filled in, and GetMissingRequiredMembers reports it.
+        /// </summary>
         [ProtoMember(3, IsRequired = true, Name = @"FileExtension", DataFormat = DataFormat.Default)]
         [DataMember(Name = @"FileExtension", Order = 3, IsRequired = true)]
         public string FileExtension
@@ -61,7 +67,8 @@
 
         /// <summary>
         /// The size is a long written as a TwosComplement varint, so small sizes take only a few
-        /// bytes while a negative value would take ten.
+        /// bytes while a negative value would take ten. A size that was never assigned is 0, the same
+        /// as for an empty file, so GetMissingRequiredMembers cannot report it.
         /// </summary>
         [ProtoMember(5, IsRequired = true, Name = @"FileSize", DataFormat = DataFormat.TwosComplement)]
         [DataMember(Name = @"FileSize", Order = 5, IsRequired = true)]
@@ -102,6 +109,41 @@
             set => _ParentId = value;
         }
 
+        /// <summary>
+        /// Lists the required string members that are still null, by name and in tag order. The list
+        /// is empty when all of them are set. An empty string counts as set, because it can be the
+        /// right value, as for a file without an extension. FileSize is never listed, since a long
+        /// always has a value.
+        /// </summary>
+        /// <returns>A new list, which later changes to this object do not affect.</returns>
+        public IList<string> GetMissingRequiredMembers()
+        {
+            var missing = new List<string>();
+            AddIfNull(missing, nameof(FileName), _FileName);
+            AddIfNull(missing, nameof(FilePath), _FilePath);
+            AddIfNull(missing, nameof(FileExtension), _FileExtension);
+            AddIfNull(missing, nameof(FileMIMEType), _FileMIMEType);
+            AddIfNull(missing, nameof(OperationStatus), _OperationStatus);
+            AddIfNull(missing, nameof(Message), _Message);
+            AddIfNull(missing, nameof(ParentId), _ParentId);
+            return missing;
+        }
+
+        /// <summary>
+        /// True when GetMissingRequiredMembers has nothing to list. This is a method rather than a
+        /// property so that tools which read every public property do not take it for data.
+        /// </summary>
+        public bool HasAllRequiredMembers()
+            => GetMissingRequiredMembers().Count == 0;
+
+        private static void AddIfNull(List<string> missing, string memberName, string value)
+        {
+            if (value == null)
+            {
+                missing.Add(memberName);
+            }
+        }
+
         private IExtension extensionObject;
 
         /// <summary>
